Item rows can contradict themselves and nothing says so. A row can be marked as limited to a period yet have no length, or have a length without the mark. It can hold only half of its gacha settings, or a written name or description with no language key, although screens look texts up by key. Such mistakes only surface in play. We want a way to ask an item row what is inconsistent in it and get readable messages that identify the row, so that a table can be checked before release. Reading, writing and saved data must stay as they are.

The class holds one item row. Its private serialized fields carry the saved values, and the public properties read or write them one to one without validation. That suits a container filled from a data table, but it means the row accepts any combination of values and hands it back as given. The comments beside the fields already admit this: gacha index and gacha value have no check between them, nothing keeps nIsPeriod and nPeriod consistent, and each text is set separately from its key.

Those are three places where two stored values only make sense together. A period mark without a length says an item runs out but not when. A length without the mark is probably a forgotten flag. A gacha index without a value, or the reverse, is half a setting. None of these causes an error when the row is loaded, so the mistake travels on until some screen or reward behaves oddly.

The text pairs matter most in practice. The popups and panels that show an item pass szItemName_Key and szItemDesc_Key to the language lookup. The literal szItemName and szDescription probably serve the people who fill in the table. So a row whose literal name is filled in but whose key is blank looks complete to its author, while the player gets whatever the lookup returns for an empty key.

I want the row to be able to describe its own contradictions. The knowledge of which fields belong together already sits here, in the comments next to the fields, so the check belongs here as well. A separate checker would have to repeat that knowledge and would drift from the fields as they change. CollectProblems therefore takes a list of strings, adds one line per contradiction, and returns how many lines it added.

Validating in the setters is the obvious alternative, and I reject it. The values of a pair arrive one after the other, so a row that is being filled is legitimately inconsistent between two assignments. A setter that complained would fire on good data, depending on the order of the columns. Unity also writes serialized fields directly, so a check in a setter would miss saved rows completely. The check has to run on a finished row, when someone asks for it.

I also choose a method over a read-only property. Today each public property stands for exactly one stored value, and the inspector support behind ExposePropertyAttribute, or an importer that matches columns to properties, probably relies on that. An additional property that maps to no column could confuse such code. A method leaves the set of properties alone, and since no field is added or renamed, the serialized form does not change either.

Taking the list from the caller, and not returning a new one, fits the likely use. A tool walks a whole table and wants one report, so every row can append to the same list. That is why each message starts with the row's nIdx: once the lines of many rows are mixed, a text without the index would be useless. The return value still lets the caller ask about a single row without comparing list sizes itself.

For the numbers I have to decide what counts as set. The flag nIsPeriod counts as set when it is not zero. The length, the gacha index and the gacha value count as set only when greater than zero, so both 0 and -1 may stand for none. The doubtful case is a gacha table whose first index is 0: a row pointing at it would be reported as lacking its index. That has to be checked against the real table, but the result is only a message and blocks nothing.

For the texts the check goes one way only. Literal text without a key is a problem, because the screens use the key. A key without literal text is fine, since the lookup has what it needs. A row with neither is not reported, as it may be an unfinished or retired row and there is no contradiction in it. The number pairs are different: each half without the other is suspicious, so they are compared in both directions.

Blank strings need some care. A missing string can be null on a row built in code and empty on one that Unity has loaded, and a table cell can hold a stray space. HasText treats all three as no text by testing for null and then trimming. I write it that way because a ready-made white space test on string is probably not available in every scripting runtime this project may target, while Trim always is.

Take a row with nIdx 12, nIsPeriod 1, nPeriod 0, both gacha values 0, szItemName "Energy Drink", an empty szItemName_Key, and a description that has its key. At present the row stores all of this and nothing remarks on it. With the check, the list gains "Item 12: nIsPeriod is set but nPeriod is not." and "Item 12: szItemName is set but szItemName_Key is not.", and the call returns 2.

Take another with nIdx 13, nIsPeriod 0, nPeriod 7, nGachaInfozIdx 3, nGachaValue 100, and all texts and keys filled. Today it is equally silent. Afterwards it yields the single line "Item 13: nPeriod is set but nIsPeriod is not." and returns 1, because the gacha pair agrees and both texts have keys. Setting nIsPeriod to 1 on that row makes the same call add nothing and return 0.

The comments have to move along with this. The one on the gacha fields says there is no check, which stops being the whole truth, so it should say that storing is still unchecked and that CollectProblems reports the mismatch. The period and text comments get the same pointer, and the header mentions the method. ItemInfoz_JPData has the same stored fields and would gain from a similar check, but that is a separate decision and I leave it alone.

Tests should pin down both directions of each number pair, the one-way rule for the texts, and null, empty and single-space keys. They should also pass a list that already has entries, to show that earlier lines survive and that only the new ones are counted. One test should read the properties before and after the call and find them equal. Nothing calls the method by itself, so loading and play behave as before until an import step or editor tool uses it.

@@ -1,10 +1,12 @@
 /*
  * Describes one item row. Private [SerializeField] fields hold the saved values, and public
  * properties marked with ExposePropertyAttribute read or write them one to one without validation.
+ * CollectProblems reports, on request, values in the row that contradict each other.
  * A nested ItemType class gives named constants for certain nItemType values, each defined as the
  * matching ItemGameData constant. ItemInfoz_JPData has the same stored fields but no ItemType
  * class.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -34,8 +36,8 @@
     [SerializeField]float fvalue;
     
     /// <summary>
-    /// Gacha index and gacha value are stored separately, with no check that one is set when the
-    /// other is.
+    /// Gacha index and gacha value are stored separately, and storing one does not check the other.
+    /// CollectProblems reports a row that has only one of them.
     /// </summary>
     [SerializeField]int ngachainfozidx;
     
@@ -49,7 +51,7 @@
     
     /// <summary>
     /// nIsPeriod and nPeriod are independent ints, and nothing here keeps them consistent with each
-    /// other.
+    /// other. CollectProblems reports a flag without a length and a length without the flag.
     /// </summary>
     [SerializeField]int nisperiod;
     
@@ -75,7 +77,7 @@
     
     /// <summary>
     /// Text fields come in pairs of literal text and key, for both the name and the description,
-    /// and each string is set on its own.
+    /// and each string is set on its own. CollectProblems reports literal text that has no key.
     /// </summary>
     [SerializeField]string szdescription;
     
@@ -328,4 +330,73 @@
     }
     #endregion
 
+    #region check
+
+    /// <summary>
+    /// Adds one line to problems for each contradiction in this row and returns how many lines it
+    /// added. The row itself is not changed. This is a method and not a property because every
+    /// public property above stands for one stored value.
+    /// </summary>
+    public int CollectProblems(List<string> problems)
+    {
+        int before = problems.Count;
+
+        // A length, index or value of zero or less counts as not set.
+        CheckPair(problems, "nIsPeriod", nisperiod != 0, "nPeriod", nperiod > 0);
+        CheckPair(problems, "nGachaInfozIdx", ngachainfozidx > 0, "nGachaValue", ngachavalue > 0);
+
+        // Texts are looked up by key, so a key without literal text is fine.
+        CheckKey(problems, "szItemName", szitemname, "szItemName_Key", szitemname_key);
+        CheckKey(problems, "szDescription", szdescription, "szItemDesc_Key", szitemdesc_key);
+
+        return problems.Count - before;
+    }
+
+    /// <summary>
+    /// Reports two values that belong together when exactly one of them is set.
+    /// </summary>
+    private void CheckPair(List<string> problems, string firstName, bool firstSet,
+        string secondName, bool secondSet)
+    {
+        if (firstSet && !secondSet)
+        {
+            AddMissing(problems, firstName, secondName);
+        }
+        else if (secondSet && !firstSet)
+        {
+            AddMissing(problems, secondName, firstName);
+        }
+    }
+
+    /// <summary>
+    /// Reports literal text whose key is blank.
+    /// </summary>
+    private void CheckKey(List<string> problems, string textName, string text,
+        string keyName, string key)
+    {
+        if (HasText(text) && !HasText(key))
+        {
+            AddMissing(problems, textName, keyName);
+        }
+    }
+
+    /// <summary>
+    /// Starts each line with nIdx, so that the lines of many rows can share one list.
+    /// </summary>
+    private void AddMissing(List<string> problems, string setName, string missingName)
+    {
+        problems.Add(string.Format("Item {0}: {1} is set but {2} is not.",
+            nidx, setName, missingName));
+    }
+
+    /// <summary>
+    /// Null, empty and white space all count as no text.
+    /// </summary>
+    private static bool HasText(string value)
+    {
+        return value != null && value.Trim().Length > 0;
+    }
+
+    #endregion
+
 }
